A page whose visibility mode does not fit the current expert setting must stay hidden, but every re-evaluation of an available page of that kind briefly makes it visible and then hides it again, announcing both steps. Pages also announce IsVisible and IsAvailable when the value a reader gets has not changed, for example when god mode is toggled. Visibility should go straight to its final value, and IsVisible and IsAvailable should be announced only when the value they return really changes. Which pages end up shown must stay the same.

The weak spot is RefreshVisibility. It first assigns IsAvailable to IsVisible and only afterwards narrows the result with a compound assignment that takes the mode into account. IsVisible is not a local variable; it is a property whose setter raises a change notification on every write. The half-finished answer is therefore published to everyone who listens, and the correct one follows as a second event.

Take an Expert page with expert mode off, god mode off and IsVisible currently false, whose stored availability flag goes from false to true. Under the present lines IsAvailable is true, so IsVisible becomes true and is announced. Then the mode check yields false, true and false gives false, and IsVisible is announced again. The page ends up hidden, as it should be, but it has been visible for the duration of one notification. With the final value worked out first, the result is true and false, so false; that equals what is stored and nothing is raised.

This is more than noise. The main view model asks whether the selected page of a group has IsVisible equal to true, and any code that runs inside the first notification and asks that question gets the wrong answer. A binding probably shows and collapses an element for nothing, and a handler that picks a page on becoming visible could pick one that is hidden an instant later. I have not checked whether such a handler exists, but the property should not make that mistake possible.

There is a second cause beside the double write. The IsVisible setter stores and announces without comparing, so even a single write of the same value produces an event. If I only merged the two writes into one, the Expert page above would still announce false after false. Both parts are needed: compute once, and stay silent when the result is already stored.

IsAvailable has a related flaw. Its setter claims to notify only on a real change, but it compares the stored flag, while the getter returns true whenever god mode is active. With god mode on, writing false over true changes the flag and raises IsAvailable, although a reader gets true before and after. The option handler goes further and announces IsAvailable on every god mode change, including for a page whose flag is already true and whose answer cannot differ.

I consider fixing the setter alone by reading IsAvailable before and after the write. That works in the ordinary case but breaks in a narrow one. If god mode has just been switched on and a page writes its flag from false to true before the option handler runs for it, the getter already gives true on both sides, so the setter stays quiet. The handler would then need its own rule, and a rule that looks only at the flag would find true and stay quiet too. Listeners would be left believing in false.

Remembering the value last announced avoids that. A private field starts as true, matching the flag's initial value, and a small method compares it with what the getter returns now. If they differ it records the new value and raises the notification. The setter and the god mode handler both call it, so it does not matter which of them runs first or whether an option event arrives twice. The field is written before the event is raised, so a listener that sets the flag again from inside the notification compares against an up-to-date value.

Silencing IsAvailable has one consequence I must deal with. The existing comment in the handler says that the notification is what reaches RefreshVisibility. For an available Expert page with expert mode off, turning god mode on leaves IsAvailable at true, so no event would go out, yet the page has to appear. The handler therefore has to refresh visibility itself after checking availability. When availability does change, the refresh runs a second time, which is harmless because the setter now ignores an equal value. IsAvailable is still announced before IsVisible.

With god mode on, the availability write itself does not need a refresh when nothing is announced. Visibility equals availability in that state, and availability remains true. When god mode goes off again, the handler compares the getter with the remembered value, finds false for a page whose flag was cleared meanwhile, announces it, and the page disappears. So the flag written during god mode is not lost; its effect is announced at the moment it becomes observable.

For the visibility rule itself I move the mode check into a helper that returns a bool, so RefreshVisibility becomes one assignment of availability combined with that answer. The condition has to be inverted with care. The present check applies only when Options?.IsGodModeActive equals false, and with null Options that expression is null, which does not equal false. The early return must therefore test for not equal to false, which covers both god mode and null Options, alongside DontCare. Past that point Options cannot be null, so reading IsExpertModeActive remains as safe as it is now.

The remaining expression says Expert pages show in expert mode and Simple pages outside it. A conditional on IsExpertModeActive states the same thing, and any other mode value still gives false in both branches, as the present pair of terms does. An alternative would be to keep the body as it is and collect the result in a local variable; that is equally correct, but a named rule reads better and leaves no temptation to write to the property halfway through.

Callers notice two differences. IsVisible no longer repeats itself, and IsAvailable no longer fires when its answer is unchanged. Code that reads the properties when it needs them is unaffected. Code that waits for a first IsVisible event to initialise itself, without reading the value, would now miss it for a page that simply stays visible. The functional group is the most likely candidate, since it receives the pages and sets itself on each of them; it still has to be checked for that habit. The setters stay protected and the signatures stay as they are.

A test should use a small derived page that records property names together with the values read at that moment. For the hidden Expert page made available, I want one IsAvailable event and no IsVisible event. For an available Expert page when expert mode is turned on, I want exactly one IsVisible event carrying true, where today there are two. Toggling god mode on an available DontCare page should record nothing for either property, and on an unavailable one it should record one event each, IsAvailable first. Finally, clearing the flag during god mode should be silent until god mode ends, and then both properties should report false once.

@@ -1,8 +1,10 @@
 /*
  * Base for pages in a functional group that decides whether each page is shown, based on its
  * availability, its visibility mode and the global option flags. Changes to IsAvailable,
- * VisibilityMode or the relevant options all lead to RefreshVisibility, which writes IsVisible. It
- * also turns IsActive changes into OnActivated or OnDeactivated calls for derived pages.
+ * VisibilityMode or the relevant options all lead to RefreshVisibility, which works out the final
+ * visibility first and then writes IsVisible once. IsAvailable and IsVisible are announced only when
+ * the value they return has changed, so listeners never see an intermediate state. It also turns
+ * IsActive changes into OnActivated or OnDeactivated calls for derived pages.
  */
 using System;
 using System.Linq.Expressions;
@@ -17,6 +19,9 @@
     private string _helpSearchKey;
     private string _helpResource;
     private bool _isAvailable = true;
+    // The value of IsAvailable that listeners were last told about. It can differ from the stored
+    // flag, because god mode overrides the flag.
+    private bool _announcedAvailability = true;
     private bool _isVisible = true;
     private VisibilityMode _visibilityMode;
 
@@ -49,11 +54,10 @@
       get => _isAvailable || Options?.IsGodModeActive == true;
       protected set
       { 
-        // Compares the old value with the new one and notifies only on a real change.
-        if (_isAvailable != (_isAvailable = value))
-        {
-          OnPropertyChanged(() => IsAvailable);
-        }
+        // In god mode the stored flag can change without any effect on what the getter returns, so
+        // the decision to notify is not based on the flag itself.
+        _isAvailable = value;
+        AnnounceAvailability();
       }
     }
 
@@ -62,6 +66,12 @@
       get => _isVisible;
       protected set
       {
+        // Visibility is re-evaluated more often than it changes, so equal values stay silent.
+        if (_isVisible == value)
+        {
+          return;
+        }
+
         _isVisible = value;
         OnPropertyChanged(() => IsVisible);
       }
@@ -115,9 +125,11 @@
 
       if (property.Equals(() => Options.IsGodModeActive))
       {
-        // The getter already folds in god mode, so a notification is enough, and it reaches
-        // RefreshVisibility through the override.
-        OnPropertyChanged(() => IsAvailable);
+        // The getter already folds in god mode, so the availability may or may not have changed.
+        // God mode also overrides the visibility mode, so the visibility has to be refreshed even
+        // if the availability is the same as before.
+        AnnounceAvailability();
+        RefreshVisibility();
       }
       else if (property.Equals(() => Options.IsExpertModeActive))
       {
@@ -125,17 +137,46 @@
       }
     }
 
+    /// <summary>
+    /// Notifies about IsAvailable if its value differs from the one announced last.
+    /// </summary>
+    private void AnnounceAvailability()
+    {
+      bool isAvailable = IsAvailable;
+      if (_announcedAvailability == isAvailable)
+      {
+        return;
+      }
+
+      // Stored before notifying, so that a listener may change the availability again.
+      _announcedAvailability = isAvailable;
+      OnPropertyChanged(() => IsAvailable);
+    }
+
+    /// <summary>
+    /// Works out the visibility and writes it in a single step.
+    /// </summary>
     private void RefreshVisibility()
     {
-      IsVisible = IsAvailable;
+      // IsVisible notifies its listeners, so it must not be used to hold a partial result.
+      IsVisible = IsAvailable && IsShownInCurrentMode();
+    }
 
-      // In god mode, with null Options, or with DontCare, visibility equals availability.
+    /// <summary>
+    /// Tells whether the visibility mode allows the page to be shown with the current options.
+    /// </summary>
+    private bool IsShownInCurrentMode()
+    {
+      // In god mode, with null Options, or with DontCare, the mode does not restrict the page.
+      if (Options?.IsGodModeActive != false || VisibilityMode == VisibilityMode.DontCare)
+      {
+        return true;
+      }
+
       // Otherwise Expert pages show only in expert mode and Simple pages only outside it.
-      if (Options?.IsGodModeActive == false && VisibilityMode != VisibilityMode.DontCare)
-      {
-        IsVisible &= (Options.IsExpertModeActive && VisibilityMode == VisibilityMode.Expert) ||
-                     (!Options.IsExpertModeActive && VisibilityMode == VisibilityMode.Simple);
-      }
+      return Options.IsExpertModeActive
+        ? VisibilityMode == VisibilityMode.Expert
+        : VisibilityMode == VisibilityMode.Simple;
     }
   }
 }
